In the basket line menu, a greyed-out button mostly gives no clue why it cannot be used. Only the two exchange-label buttons have a tooltip, and it always asks the cashier to log the register in, even when the line itself is what blocks the action and logging in would change nothing. Every button the menu disables should say in its tooltip what blocks it, and a reason that lies in the line should win over the missing login. Which buttons are enabled, their captions and what they raise must stay as they are.

The menu works out the disabled flag separately for each button, and in most cases that flag is all the cashier gets. Retur and Reklamation are disabled when Line.IsFixed is true, Del linje when SaleSession.CanSplit says no, and Benyt kostpris som salgspris when the line is fixed or a return. None of those four sets a title, so the button is simply grey. Someone at the register has to guess whether the line, the register or the program is at fault.

The two exchange-label buttons do set a title, but it answers a narrower question than the disabled flag does. The flag for Dan byttemærke is Line.IsFixed || !loggedIn, while the title looks only at loggedIn. For the preprinted variant the flag also includes Line.IsReturn, and again the title ignores it. The flag and the explanation are two independent expressions, and they disagree as soon as anything other than the login is involved.

A concrete case shows the harm. Take a fixed sale line on a register that is logged out. Today Dan byttemærke is rendered with disabled true and the log-in text as its title. The cashier logs in and opens the menu again: disabled is still true because IsFixed is true, and the title is now null, so the tooltip has vanished. The menu has sent the cashier on an errand that could not help and then gone silent.

The cause is the separation, so I want one value that answers both questions. If the menu computes a reason, or null when nothing blocks the action, then disabled is just whether there is a reason, and the title is that reason. The two can no longer drift apart, and a later rule cannot disable one of these buttons without also giving it something to say.

The order of the reasons matters when several apply. I check IsFixed first, then the return state where it is relevant, and the login last. The cashier can deal with a missing login, but doing so is pointless while the line blocks the action anyway, so the login text should appear only when logging in would actually enable the button. With that order the fixed, logged-out line above gives disabled true and the title "Linjen kan ikke ændres", and it gives exactly the same after a login.

A second case is a return line that is not fixed, again on a logged-out register. Today both exchange-label buttons show the log-in text. Afterwards Dan byttemærke still shows it, since returns are allowed there and the login really is the only obstacle. The preprinted button shows "Ikke muligt på en returlinje" instead, because its flag includes IsReturn and would stay true after logging in. Both buttons are disabled before and after, so only the explanation changes.

The rules differ between buttons in just two respects: whether a return line is acceptable and whether the login counts. A small method with two optional arguments covers that. Retur and Reklamation use the defaults, which leaves only the IsFixed check, and the other callers name what they restrict. Del linje stays outside this method on purpose. Its rule belongs to SaleSession.CanSplit, and the present comment says that being fixed or a return does not affect the button, so mixing in those checks would change when it is enabled. It gets its own general reason, because the menu only receives a yes or no from CanSplit and should not speculate about what lies behind it.

The obvious smaller step would be to add a title attribute to the four buttons that lack one and to extend the two existing expressions. The sequence numbers speak against it. They are consecutive literals, so one more attribute in Retur would push every number after it, and the same again for each following button. It would also leave six copies of the pairing between flag and title, which is precisely what has gone wrong in two of them.

So the six buttons that can be disabled go through one shared rendering method that wraps its frames in a region. A region gives its content a numbering space of its own, so the method can use 0 to 5 every time without clashing with the surrounding numbers. Each call passes the number its button element has now, such as 14 for Retur and 37 for Dan byttemærke, and the markup between the buttons keeps 19, 25, 43 and so on. That leaves gaps, which is harmless, since the diffing needs the numbers to be stable and rising rather than dense. The comment on sequence numbers should mention this, or the gaps will look like a mistake.

I also want the blocked state to be independent of the text lookup. The reason is therefore carried as a text key, and only the title passes it through T. Whether a button is disabled depends on the key being null or not, so an odd or empty translation can spoil a tooltip but can never make a blocked action clickable. When there is no reason the title is null and Blazor omits the attribute, which is what the logged-in case relies on today.

Three texts are new: one for a line that cannot be changed, one for a return line and one for a line that cannot be split. I keep the wording general, because the menu knows only the flags and not how the line came to have them. The existing log-in text is reused unchanged. T is probably keyed by the Danish text and falls back to it when a translation is missing, but that should be checked, and the other languages probably need entries for the three new keys.

Everything else the buttons do has to come through untouched. The click handler is still created with EventCallback.Factory.Create<MouseEventArgs> from the same parameter, the captions are the same lookups, and the caption of the return button still flips with IsReturn. The class stays pos-secondary, with line-split added on the split button, so the class has to be an argument rather than a constant in the shared method. No parameter of the component changes, so a parent that uses the menu needs no adjustment.

One limit remains: a title is a hover tooltip, so a pure touch screen will probably not show it. A visible line of text under each caption would solve that, but it would change the layout of the dialog and need styling from elsewhere. The menu already uses the title for the login hint, so completing that convention is the right scope here.

A test should render the menu over the combinations of fixed, return and logged in, and check disabled and title together for each button. The rows that matter most are fixed and logged out, where no button may show the log-in text, and return and logged out, where the two exchange-label buttons must give different reasons. A plain sale line on a logged-in register should leave the five buttons that do not depend on CanSplit enabled and without a title attribute. For Del linje it is enough to pin that a line CanSplit rejects is disabled with its own reason, and that an accepted one has neither attribute, even if it is fixed. Rendering the same menu again after a login would also confirm that the regions diff cleanly when a title disappears.

@@ -3,8 +3,8 @@
  * RenderTreeBuilder. Each button only raises one of the parent's EventCallback parameters, so the
  * component performs no sale action and keeps no state of its own. On every render, the enabled
  * state of each button is worked out again from the line's IsFixed and IsReturn flags, from
- * SaleSession.CanSplit and from whether the register is logged in. Clicking the backdrop or the
- * close button raises OnClose.
+ * SaleSession.CanSplit and from whether the register is logged in. A button that is blocked shows
+ * the reason as its tooltip. Clicking the backdrop or the close button raises OnClose.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.App.Sales;
@@ -47,6 +47,8 @@
 
 		// The sequence numbers are fixed literals that rise through the method. Blazor's diffing
 		// depends on them staying stable between renders, so a new element needs new numbers.
+		// AddGuardedButton takes a single number and counts its own frames inside a region, which
+		// is why the numbers skip ahead after each call to it.
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "pos-overlay");
 		// A click on the dimmed backdrop outside the dialog closes the menu.
@@ -70,32 +72,19 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(13, "\n\t\t");
 
-		builder.OpenElement(14, "button");
-		builder.AddAttribute(15, "class", "pos-secondary");
-		builder.AddAttribute(16, "disabled", Line.IsFixed);
-		builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnToggleReturn));
 		// The caption shows the opposite of the line's current state, because the same callback
 		// toggles it.
-		builder.AddContent(18, Line.IsReturn ? T["Sælg i stedet"] : T["Retur"]);
-		builder.CloseElement();
+		AddGuardedButton(builder, 14, "pos-secondary", Line.IsReturn ? T["Sælg i stedet"] : T["Retur"],
+			WhyBlocked(), OnToggleReturn);
 		builder.AddMarkupContent(19, "\n\t\t");
 
-		builder.OpenElement(20, "button");
-		builder.AddAttribute(21, "class", "pos-secondary");
-		builder.AddAttribute(22, "disabled", Line.IsFixed);
-		builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClaim));
-		builder.AddContent(24, T["Reklamation"]);
-		builder.CloseElement();
+		AddGuardedButton(builder, 20, "pos-secondary", T["Reklamation"], WhyBlocked(), OnClaim);
 		builder.AddMarkupContent(25, "\n\t\t");
 
-		builder.OpenElement(26, "button");
-		builder.AddAttribute(27, "class", "pos-secondary line-split");
 		// Splitting is allowed only when SaleSession.CanSplit allows it for this line. Being fixed
 		// or a return does not affect this button.
-		builder.AddAttribute(28, "disabled", !SaleSession.CanSplit(Line));
-		builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSplit));
-		builder.AddContent(30, T["Del linje"]);
-		builder.CloseElement();
+		AddGuardedButton(builder, 26, "pos-secondary line-split", T["Del linje"],
+			SaleSession.CanSplit(Line) ? null : "Linjen kan ikke deles", OnSplit);
 		builder.AddMarkupContent(31, "\n\t\t");
 
 		builder.OpenElement(32, "button");
@@ -105,36 +94,20 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(36, "\n\t\t");
 
-		builder.OpenElement(37, "button");
-		builder.AddAttribute(38, "class", "pos-secondary");
-		builder.AddAttribute(39, "disabled", Line.IsFixed || !loggedIn);
-		builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMakeExchangeLabel));
-		// When the register is logged in the title is null, so Blazor leaves the attribute out and
-		// no tooltip appears.
-		builder.AddAttribute(41, "title", loggedIn ? null : T["Log kassen på Sapera først"]);
-		builder.AddContent(42, T["Dan byttemærke"]);
-		builder.CloseElement();
+		AddGuardedButton(builder, 37, "pos-secondary", T["Dan byttemærke"],
+			WhyBlocked(loginOk: loggedIn), OnMakeExchangeLabel);
 		builder.AddMarkupContent(43, "\n\t\t");
 
-		builder.OpenElement(44, "button");
-		builder.AddAttribute(45, "class", "pos-secondary");
 		// This is stricter than the button above because return lines are also blocked. For
 		// example, on a logged-in, non-fixed return line "Dan byttemærke" is enabled but this
 		// button is disabled.
-		builder.AddAttribute(46, "disabled", Line.IsFixed || Line.IsReturn || !loggedIn);
-		builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPreprinted));
-		builder.AddAttribute(48, "title", loggedIn ? null : T["Log kassen på Sapera først"]);
-		builder.AddContent(49, T["Vælg fortrykt byttemærke"]);
-		builder.CloseElement();
+		AddGuardedButton(builder, 44, "pos-secondary", T["Vælg fortrykt byttemærke"],
+			WhyBlocked(returnsAllowed: false, loginOk: loggedIn), OnPreprinted);
 		builder.AddMarkupContent(50, "\n\t\t");
 
-		builder.OpenElement(51, "button");
-		builder.AddAttribute(52, "class", "pos-secondary");
 		// The login state does not matter here; only fixed and return lines are blocked.
-		builder.AddAttribute(53, "disabled", Line.IsFixed || Line.IsReturn);
-		builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnUseCostPrice));
-		builder.AddContent(55, T["Benyt kostpris som salgspris"]);
-		builder.CloseElement();
+		AddGuardedButton(builder, 51, "pos-secondary", T["Benyt kostpris som salgspris"],
+			WhyBlocked(returnsAllowed: false), OnUseCostPrice);
 		builder.AddMarkupContent(56, "\n\t\t");
 
 		builder.OpenElement(57, "button");
@@ -150,4 +123,44 @@
 		builder.CloseElement();
 		builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Returns the text key of the first thing that blocks an action on the line, or null when
+	/// nothing does. The line's own state comes before the login, because logging in does not help
+	/// while the line itself blocks the action.
+	/// </summary>
+	private string? WhyBlocked(bool returnsAllowed = true, bool loginOk = true)
+	{
+		if (Line.IsFixed)
+			return "Linjen kan ikke ændres";
+		if (Line.IsReturn && !returnsAllowed)
+			return "Ikke muligt på en returlinje";
+		if (!loginOk)
+			return "Log kassen på Sapera først";
+		return null;
+	}
+
+	/// <summary>
+	/// Renders a button that is disabled exactly when there is a reason for it, and shows that
+	/// reason as its tooltip.
+	/// </summary>
+	private void AddGuardedButton(RenderTreeBuilder builder, int sequence, string cssClass, string caption,
+		string? reasonKey, EventCallback onClick)
+	{
+		// The region keeps the numbers below apart from those of the caller and of the other
+		// buttons.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "class", cssClass);
+		// Decided by the key and not by the translated text, so a missing translation can never
+		// enable the button.
+		builder.AddAttribute(2, "disabled", reasonKey is not null);
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		// Without a reason the title is null, so Blazor leaves the attribute out and no tooltip
+		// appears.
+		builder.AddAttribute(4, "title", reasonKey is null ? null : T[reasonKey]);
+		builder.AddContent(5, caption);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
 }
